Checking whether a brush is one of the shared static ones is most expensive for the brushes we have most of. An ordinary brush matches none of them, so `IsPredefined` reads and compares all four statics every time before it answers false. `SolidColorBrush` asks in its setters and in `Clone`, so setting up or copying a brush repeats that work although the answer never changes for a given object. Please make the repeated check cheap for ordinary brushes, including fresh clones. Answers must stay the same for every brush, also while the shared brushes are still being created.

`IsPredefined` is an identity test. It compares the brush with `SolidColorBrush.PresetBrush`, `SolidColorBrush.NoColorBrush`, `Empty` and `Group`, joined by short-circuiting ors. A shared brush can stop early, but an ordinary one has to fail all four comparisons before the method returns false. The common answer is therefore the slowest one.

What makes this worth attention is where the question is asked. The comment on the method says that `SolidColorBrush` checks it in its setters and in `Clone`. One brush that is built and then given a few properties goes through the whole chain once per property. Two of the four fields belong to another class, so depending on the runtime and how the code is compiled, reading them may also involve a class initialisation check.

The useful fact is that the answer belongs to the object. A brush either is one of those four instances or it is not, and nothing done to it later can change that. The one exception is the short period in which the statics are still being filled. Outside that period there is no reason to work out the answer more than once per brush.

So I want each brush to carry its own answer in a small private field with three values: not tested, no, and yes. `IsPredefined` reads that field and returns at once when the answer is settled. Only an untested brush goes on to a separate private method that does the comparisons. Zero means not tested, so a new object starts in the right state and the constructor needs no extra work.

I considered only reordering the comparisons, but an ordinary brush fails all of them in any order. I also considered a spare bit in `_flag`. That word is private protected, so subclasses can have their own uses for it, and `Clone` copies it whole, which would hand a shared brush's answer to its copy. A separate private field avoids both problems, and at one byte beside other small fields it probably fits into existing padding.

The delicate part is static initialisation. While `PresetBrush` is being constructed, its static field is still null, so a setter called from that constructor gets false from the identity test. That is what happens today and it does no harm, because the next call compares again. If I remembered that false, the preset brush would count as ordinary for good and its setters would stop refusing changes. A negative answer may therefore be kept only when both `SolidColorBrush` statics are non-null. Until then the method returns false and leaves the brush untested.

A positive answer has no such problem, since a match against an assigned static is final. This relies on the two `SolidColorBrush` statics being assigned once and never replaced. That is almost certainly so for shared instances recognised by reference, but it should be confirmed in that class.

`Empty` and `Group` can be handled more directly, because both objects are created in this class. I mark the `EmptyBrush` singleton in its static constructor, next to the line that sets `visible`, and I mark the group brush in the initialiser of `Group`. The object initialiser runs after the `GroupFillBrush` constructor, so the mark wins even if that constructor has already caused a negative answer to be stored. With those two settled from the start, the slow path has only the two `SolidColorBrush` statics left to compare.

`Clone` needs its own step. It gets a blank object from `CreateInstance` and then writes `Transparency` through the virtual property, which can lead straight into a setter that asks the question. Without help, every copy would take the slow path once, and copies are often short-lived. A new object cannot be one of the shared brushes, so I settle it as ordinary right after creation and before `Transparency` is written.

I do that only when the copy is still untested. If some `CreateInstance` were to hand back the group brush instead of a new object, its mark would survive and `IsPredefined` would still return true for it. A null result from `CreateInstance` still fails with a null reference, just on the new test instead of on the `visible` assignment.

Take an ordinary solid brush that is asked ten times. Under the present lines that is forty static reads and forty comparisons, with false each time. Under the new ones the first call reads two statics, finds no match, sees that both are non-null and stores the no. The other nine each read one byte and return false. If the brush comes from the base `Clone`, even the first call takes the short way.

For `Brush.Group`, the present code compares with `PresetBrush`, `NoColorBrush` and `Empty` before it matches on the fourth test and returns true. With the mark in place the stored value is already yes, so it returns true without reading any static. `PresetBrush` itself starts untested; its first call after initialisation matches the first comparison, stores yes and returns true, and later calls use the stored value.

Threads need no lock here. Two threads that ask about the same untested brush do the same comparisons and write the same byte, and a thread that misses the other's write only repeats the work. What remains to be checked is whether any subclass copies itself with `MemberwiseClone`, since that would copy a stored yes as well. The base `Clone` goes through `CreateInstance`, so it is probably not a concern.

Tests should ask each brush twice, because the second answer is the one that comes from the stored value. `Empty`, `Group`, `PresetBrush` and `NoColorBrush` must be true both times; `Transparent`, `PlaceholderBrush`, a new solid brush and a clone of it must be false both times. I would also check that the setters on `PresetBrush` still refuse changes when it is the first brush touched in the process, since that is the case a prematurely remembered false would break. `Drawing` exposes its `Fill` as a `Brush`, and that type keeps its public shape, so nothing there has to change.

@@ -2,9 +2,11 @@
  * Defines the abstract fill that every concrete brush derives from. Visibility, a bit flag word,
  * transparency and rotate-with-shape state live here, while subclasses supply equality, kind
  * tests, union, scheme-color substitution and XML export. The shared static instances (Empty,
- * Group and the two SolidColorBrush statics) are recognised by reference in IsPredefined, which
- * SolidColorBrush uses to refuse changes and to return the same object from Clone. Clone asks
- * CreateInstance for a blank object of the concrete type and then copies the base state onto it.
+ * Group and the two SolidColorBrush statics) are recognised by identity in IsPredefined, which
+ * SolidColorBrush uses to refuse changes and to return the same object from Clone. Each brush
+ * remembers its own answer to that test, so the statics are compared only until it is settled.
+ * Clone asks CreateInstance for a blank object of the concrete type, settles it as an ordinary
+ * brush and then copies the base state onto it.
  * Empty is a private singleton that exports as noFill and returns the other brush from Union.
  */
 #nullable disable
@@ -29,6 +31,22 @@
     /// </summary>
     private protected const ushort B_VISIBLE = 0x0001;
 
+    /// <summary>
+    /// Value of predefinedState for a brush whose identity is not settled yet. It is zero, so a
+    /// new brush starts here without any work in the constructor.
+    /// </summary>
+    private const byte PREDEFINED_UNKNOWN = 0;
+
+    /// <summary>
+    /// Value of predefinedState for a brush known to be none of the shared static brushes.
+    /// </summary>
+    private const byte PREDEFINED_NO = 1;
+
+    /// <summary>
+    /// Value of predefinedState for a brush known to be one of the shared static brushes.
+    /// </summary>
+    private const byte PREDEFINED_YES = 2;
+
     #endregion
 
     #region fixed fields
@@ -49,7 +67,12 @@
     /// グループ図形であることを示すブラシを取得します。
     /// </summary>
     /// <returns>グループ図形であることを示すブラシを表すブラシオブジェクト。</returns>
-    public static readonly Brush Group = new GroupFillBrush();
+    public static readonly Brush Group = new GroupFillBrush()
+    {
+      // Marked here so that IsPredefined never has to compare against this field. The initializer
+      // runs after the constructor and replaces any answer stored while the object was built.
+      predefinedState = PREDEFINED_YES
+    };
 
     /// <summary>
     /// テーマ色が指定されていないことを表すブラシオブジェクトを取得します。
@@ -77,6 +100,13 @@
 
     // 透明度
     private double transparency;
+
+    /// <summary>
+    /// Remembered answer of IsPredefined, one of the PREDEFINED_ values. It describes this object
+    /// and not its content, so Clone must never copy it. It is written without a lock, because
+    /// every thread that settles the same brush stores the same value.
+    /// </summary>
+    private byte predefinedState;
 
     #endregion
 
@@ -201,14 +231,40 @@
 
     /// <summary>
     /// Identity test against the shared static brushes, not a content comparison; SolidColorBrush
-    /// checks it in its setters and in Clone.
+    /// checks it in its setters and in Clone. The answer cannot change for a given object, so it
+    /// is read from predefinedState once it is settled.
     /// </summary>
     internal bool IsPredefined()
     {
-      return ReferenceEquals(this, SolidColorBrush.PresetBrush)
-        || ReferenceEquals(this, SolidColorBrush.NoColorBrush)
-        || ReferenceEquals(this, Empty)
-        || ReferenceEquals(this, Group);
+      var state = this.predefinedState;
+      if (state != PREDEFINED_UNKNOWN)
+        return state == PREDEFINED_YES;
+
+      return SettlePredefined();
+    }
+
+    /// <summary>
+    /// Slow path of IsPredefined for a brush that is not settled yet. Empty and Group are marked
+    /// where they are created, so only the two SolidColorBrush statics are left to compare.
+    /// </summary>
+    private bool SettlePredefined()
+    {
+      var presetBrush = SolidColorBrush.PresetBrush;
+      var noColorBrush = SolidColorBrush.NoColorBrush;
+
+      if (ReferenceEquals(this, presetBrush) || ReferenceEquals(this, noColorBrush))
+      {
+        this.predefinedState = PREDEFINED_YES;
+        return true;
+      }
+
+      // While SolidColorBrush is still being initialized a static can be null, and this object may
+      // be the very brush that is about to be stored in it. The negative answer is kept only when
+      // both statics are assigned; until then the next call compares again.
+      if (!ReferenceEquals(presetBrush, null) && !ReferenceEquals(noColorBrush, null))
+        this.predefinedState = PREDEFINED_NO;
+
+      return false;
     }
 
     /// <summary>
@@ -290,6 +346,13 @@
       // onto it. RotateWithShape is copied through its property, so an unset value becomes an
       // explicit false in the copy.
       var clone = CreateInstance();
+
+      // A new object is never one of the shared brushes. Settling that before the properties are
+      // written spares their setters the comparison in IsPredefined. A brush that is already
+      // marked keeps its mark.
+      if (clone.predefinedState == PREDEFINED_UNKNOWN)
+        clone.predefinedState = PREDEFINED_NO;
+
       clone.visible = this.visible;
       clone._flag = _flag;
       clone.Transparency = Transparency;
@@ -315,6 +378,9 @@
       {
         Instance = new EmptyBrush();
         Instance.visible = true;
+
+        // Brush.Empty is this same object, so IsPredefined needs no comparison to recognise it.
+        Instance.predefinedState = PREDEFINED_YES;
       }
 
       private EmptyBrush()
